Creating a 48V battery diagnostic object always tries once to close the USB link of the client it is given, and a failure there vanishes without trace. A station program cannot tell a released link from one that is still held, cannot ask for another attempt when the device is briefly busy, and cannot keep a link it still needs.

Let callers choose how often the close is tried and how long to wait between tries, including not at all, and let them see how it went and close later. Existing construction must behave as it does today.

The constructor takes a DiagnosticClient and does one thing with it: it calls usb_close inside a try whose catch is empty. Whatever happens, the caller gets a finished object. The comment there states the intent, that a failed close never stops construction, and I agree with it. The trouble is that the same empty catch also throws away the only evidence of what happened to the link.

Two callers with very different situations therefore end up with identical objects. In one, usb_close returns and the link is released. In the other, it throws because, say, the device is still busy, and the link is probably still held. The next step that opens the device may then fail for a reason that arose earlier, and nothing on this object points back to it.

There is also no choice in the matter. The close is tried exactly once, so a passing fault gets no second chance, and it is tried every time, so a caller who wants to go on using an open link has to reopen it. These are one gap in my view: the close is a fixed side effect of construction, with neither a setting nor a result.

I want the close to be an operation with its own method, Battery_48V_CloseUsb, taking the client, a number of attempts and a delay in milliseconds. A second constructor accepts the same numbers and passes them on, and the existing one-argument constructor asks for one attempt and no delay. Since the object keeps no reference to the client, a later close has to be given the client again. I prefer that to storing it, because holding it would change a property that the description at the top of the file states outright.

Letting the exception out of the constructor would be the shortest way to report failure, but it would break every caller that today gets an object despite a failed close. A plain boolean is not enough either, since with zero attempts allowed there are three situations: not tried, closed and failed. So I use a small enum, exposed through UsbClose, with NotTried as its first member so that a fresh object starts there. Beside it, UsbCloseError holds the message of the last failure. I keep only the text, not the exception object, because it suffices for an operator display and cannot carry a reference to the client along with it.

Take a client whose usb_close throws once with the message "busy" and then succeeds. Under the present lines, constructing the object makes one call, swallows "busy" and leaves nothing to read. Under the new lines, the one-argument constructor still makes one call and still returns an object, but UsbClose is Failed and UsbCloseError is "busy". With 3 attempts and a delay of 200, the first call fails, the thread sleeps 200 ms, the second call succeeds and the third is never made. UsbClose is then Closed and UsbCloseError is null, because success clears the earlier message.

With 0 attempts the loop body never runs: the client is not touched, and UsbClose stays NotTried on a new object. The method returns -1 in that case, because it did not close the link, and leaves any earlier recorded outcome alone. The 0 and -1 results follow the integer convention that the VIN read already uses for its failure. A caller who constructs with 0 can call the method once the link is no longer needed, and the recorded state then moves to Closed or Failed.

Negative numbers need a decision. A delay of -1 passed to Thread.Sleep means waiting forever, which would hang a station on a simple typing mistake, and a negative attempt count has no sensible meaning. I reject both with ArgumentOutOfRangeException before the client is touched. This can only surface through the new parameters, since the one-argument constructor always passes 1 and 0. A null client behaves as it does now, in that construction succeeds; the resulting exception is caught and simply recorded as a failure. With several attempts it is also retried, which is wasteful but harmless.

The sleep comes before every attempt except the first, so a single attempt never waits and a final failure does not add a pointless pause. It blocks the calling thread, so a caller on a user interface thread should choose modest values. Thread needs the System.Threading import. The file description also has to change, because it says exceptions from the close are ignored, and that stops being true once they are recorded.

A test should pin down that the one-argument constructor calls usb_close exactly once and does not throw when that call does. Beyond that, it should cover the three states, a failure followed by success clearing the message, zero attempts making no call, and both negative arguments being refused. Whether DiagnosticClient can be replaced by a fake for this still has to be checked; if not, the null client at least exercises the failure path.

@@ -1,6 +1,7 @@
 /*
  * Constructs a 48V battery diagnostic object whose constructor closes the USB link of the given
- * DiagnosticClient, ignores any exception from that, and keeps no reference to the client. Its
+ * DiagnosticClient, once unless told otherwise, records the outcome instead of throwing it, and
+ * keeps no reference to the client. The link can also be closed later through the object. Its
  * routine methods return 0. The hex analysis returns null. The VIN read reports -1 with a zero
  * count and null data. The tester-online and frame-sending methods return without doing anything.
  * Two native SHA-256 functions are declared for platform invoke.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Eol.Battery_48V
 {
@@ -54,6 +56,21 @@
 
         private bool IsRecoderLog;
 
+        #region USB close outcome
+        public enum UsbCloseState { NotTried, Closed, Failed }
+
+        /// <summary>
+        /// Outcome of the last close made through this object. NotTried means the link is as the
+        /// caller left it.
+        /// </summary>
+        public UsbCloseState UsbClose { get; private set; }
+
+        /// <summary>
+        /// Message of the last failed attempt, null after a success or when none was made.
+        /// </summary>
+        public string UsbCloseError { get; private set; }
+        #endregion
+
 
         /// <summary>
         /// Platform invoke loads the library on the first call, not when the class loads, so a
@@ -66,9 +83,19 @@
         #region Initial Function
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Battery_48V_UDS(DiagnosticClient uds)
-        {
-            // The empty catch means a failed close never stops construction.
-            try { uds.usb_close(); } catch { }
+            : this(uds, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Tries the close up to closeAttempts times, waiting closeRetryDelay milliseconds between
+        /// attempts. Pass 0 attempts to keep the link open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Battery_48V_UDS(DiagnosticClient uds, int closeAttempts, int closeRetryDelay)
+        {
+            // A failed close never stops construction, the caller finds it in UsbClose.
+            Battery_48V_CloseUsb(uds, closeAttempts, closeRetryDelay);
         }
         #endregion
         #region All ECU or Module retation Function
@@ -140,5 +167,35 @@
             data = null;
             return -1;
         }
+
+        /// <summary>
+        /// Returns 0 once the link is closed and -1 otherwise. With 0 attempts the client and the
+        /// recorded outcome are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Battery_48V_CloseUsb(DiagnosticClient uds, int closeAttempts, int closeRetryDelay)
+        {
+            if (closeAttempts < 0) throw new ArgumentOutOfRangeException("closeAttempts");
+            // Thread.Sleep(-1) would wait forever.
+            if (closeRetryDelay < 0) throw new ArgumentOutOfRangeException("closeRetryDelay");
+
+            for (int i = 0; i < closeAttempts; i++)
+            {
+                if (i > 0) Thread.Sleep(closeRetryDelay);
+                try
+                {
+                    uds.usb_close();
+                    UsbClose = UsbCloseState.Closed;
+                    UsbCloseError = null;
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    UsbClose = UsbCloseState.Failed;
+                    UsbCloseError = ex.Message;
+                }
+            }
+            return -1;
+        }
     }
 }
